The remaining-time label in the song info window looks the same in the last seconds as at the start, so players get no cue that the song is ending. Turn it red for the final ten seconds, and hold it at zero if playback passes the listed length.

Today setTime does one thing: it truncates mCurrentTime to a uint, subtracts it from _totaltime and writes the formatted result to _songtime. Nothing about the label's look depends on how much is left. The subtraction is also unsigned, so a current time beyond the total wraps to a huge number instead of going below zero. That matters here, because a threshold check on a wrapped value would drop the red at the very moment the song is ending. The countdown therefore has to stop at zero before the colour can rest on it.

I keep the decision inside setTime, since that is where the remaining value is known. Putting colour markup into the text would depend on the label having markup enabled, so I set the label's colour directly. The normal colour belongs to the label and should not be guessed in code, so I remember it when the warning begins and put it back when the remaining time rises above the limit again. A flag makes the colour change only on a transition. It also stops a later update from saving red as the normal colour, and if the same window instance shows a fresh song after closing in red, the first call restores the label.

With a total of 180, a current time of 42.7 gives 138 in the normal colour both before and after. At 171.5 the remaining value is 9, plain today and red afterwards. At 181.2 the present subtraction wraps to 4294967295, while the new code passes 0 to the formatter and the label stays red.

Tests should pin the boundary: 169.9 leaves 11 and stays normal, 170 leaves 10 and turns red. They should also cover a current time equal to the total, one past it, and a return from red to normal. A song of ten seconds or less is red from the start, which follows from the rule. I take the total to be in seconds, as is probably the case, but that still has to be checked against the song data.

@@ -18,6 +18,11 @@
 
     private SongInfoItem   _songitem;
     private uint    _totaltime;
+
+    // The time label turns red once this many seconds or fewer remain.
+    private const uint ENDING_SECONDS = 10;
+    private bool    _timeending;
+    private Color   _timecolor;
 
   	//===============================================       
   	protected override void OnInit()
@@ -92,6 +97,19 @@
     {
         // The current time is truncated to a whole number before the subtraction; a total of 180
         // and a current time of 42.7 give 138.
-        _songtime.text = Helper.ConvertNumberToTime(_totaltime - (uint)_songitem.mCurrentTime, true);
+        uint current = (uint)_songitem.mCurrentTime;
+        // Past the listed length the countdown stays at zero, as the unsigned result would wrap.
+        uint remain = current < _totaltime ? _totaltime - current : 0;
+        _songtime.text = Helper.ConvertNumberToTime(remain, true);
+
+        bool ending = remain <= ENDING_SECONDS;
+        if (ending != _timeending)
+        {
+            // The label's own colour is kept so that it can be put back for the next song.
+            if (ending)
+                _timecolor = _songtime.color;
+            _songtime.color = ending ? Color.red : _timecolor;
+            _timeending = ending;
+        }
     }
 }
